The segmented progress bar always cuts its range into equal parts, so a designer can choose colors for each segment but not how much of the bar it covers. A boss health bar whose last stage should take half of the total can't be set up without padding the list with duplicate styles, which then act as extra stages. Let each segment have its own relative length, editable in the inspector beside its colors. Bars that are already configured must look and behave exactly as they do now, and a length left at zero must not break the bar.

The Progress setter clamps the incoming value and takes the length of a segment as one divided by SegCount. The index is the floor of progress over that length, capped at the last segment, and the fraction is what remains after index times length, divided by the length again. Every part of this assumes that all segments are equally long. The style class holds only two tint colors, so there is nowhere to say otherwise.

The workaround open to a designer is to repeat a style entry so that a color covers more of the range. That doesn't give a longer segment, it gives two short ones: the fraction runs from 0 to 1 twice and the index changes in the middle. A real length per segment is needed, and it belongs in UIProgressSegStyle, because the entry already describes one segment and is edited in one place. A parallel array of lengths would have to be kept the same size as SegStyles by hand.

I prefer a relative weight to an absolute share of 0..1. Absolute shares must add up to 1, and adding a segment means retouching all the others. With weights, the length is the weight over the sum, so any positive numbers work, and a default of 1 for everyone means equal segments, which is today's behaviour.

Two small helpers carry the rule. GetSegWeight returns the usable weight of one entry, and GetSegStart sums the weights before an index. Called with SegCount, GetSegStart gives the total, so no separate sum is needed. The setter turns progress into weight units and walks down from the last segment until it reaches one whose start is not above that position. Starting from the last segment also replaces the old cap: progress 1 stays in the final segment, as it does now.

Take three segments weighted 1, 1 and 2, with Progress at 0.75. The present lines ignore any such wish: the length is about 0.333, the floor of 2.25 is 2, and the fraction is about 0.25. Under the new lines one unit is 0.25 long and the position is 3. The last segment starts at 2 units, so the index is 2, and the fraction is 0.25 over 0.5, which is 0.5. Progress 0.4 gives index 1 in both cases, but the fraction goes from about 0.2 to about 0.6, because the middle segment now runs from 0.25 to 0.5.

For bars that nobody touches I want the same numbers, not merely close ones. With all weights at 1, the total equals the segment count and the starts are the whole numbers 0, 1, 2, so comparing the position with them picks the same index as the floor did. I keep the shape of the fraction formula, progress minus the start in range units, divided by the segment length, instead of subtracting in weight units. That way it reduces to the same arithmetic at the default. Three equal segments at 0.5 still give index 1 and a fraction of about 0.5.

A zero weight needs a decision. Entries saved before the field exists should probably load with the initializer value of 1, but an array element created in the inspector may well come up zeroed, depending on the Unity version. Treating zero or less as 1 covers both cases and rules out a division by zero from a segment without length. The cost is that a segment can't be hidden by giving it weight 0; removing the entry is the clear way to do that, and the field comment states the rule.

The default SegStyles array has one slot and no style object in it, which matters for a component created from code before its styles are filled in. The present index and fraction arithmetic only needs the array length, so reading a weight must not introduce a new failure there. GetSegWeight therefore counts a missing entry as 1. An empty array also keeps its present outcome: the index comes out as -1, as the cap gives today, and the helpers read no element in that case, because the segment length is taken as the difference of two starts.

That difference has one limit. Weights that are many orders of magnitude apart could lose the small one to float rounding, but nobody would draw such a bar, so I accept it. Changing a weight at runtime has no effect until Progress is assigned again, since the layout is computed in the setter, and the comment on SegStyles says so.

A test should pin the index and fraction for weights 1, 1, 2 at 0, 0.25, 0.4, 0.5, 0.75 and 1, including that a value exactly on a boundary belongs to the upper segment with fraction 0. It should also check that default weights match the old formula over a sweep of values and segment counts, and that zero, negative and missing entries behave like weight 1. The header comment speaks of equal segments, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Shows one overall progress value split into equal segments, each with its own tint colors, using
- * three bars. Setting Progress clamps it to 0..1 and derives the segment index and the fraction
+ * Shows one overall progress value split into segments, each with its own tint colors and weight,
+ * using three bars. A segment's length is its weight relative to the sum of all weights, so equal
+ * weights give equal segments.
+ * Setting Progress clamps it to 0..1 and derives the segment index and the fraction
  * within that segment. The index setter recolors NormalBar and FollowBar and fills BackBar with
  * the previous segment's color, so the finished segment shows behind. The value setter sets
  * NormalBar at once and tweens FollowBar toward the same value over FollowInterval.
@@ -20,6 +22,12 @@
             public Color NormalBarTintColor = Color.white;
             [SerializeField]
             public Color FollowBarTintColor = Color.white;
+            /// <summary>
+            /// Length of this segment relative to the other segments. Zero or less counts as 1,
+            /// so a segment always has a length.
+            /// </summary>
+            [SerializeField]
+            public float Weight = 1f;
         };
 
         public float FollowInterval = 0.3f;
@@ -28,6 +36,10 @@
         public UIProgressBar NormalBar;
         public UIProgressBar BackBar;
 
+        /// <summary>
+        /// Segments in order from Progress 0 to Progress 1. After changing a Weight at runtime,
+        /// assign Progress again to apply it.
+        /// </summary>
         public UIProgressSegStyle[] SegStyles = new UIProgressSegStyle[1];
 
         /// <summary>
@@ -93,6 +105,28 @@
             get{return SegStyles.Length;}
         }
 
+        // A missing style or a weight that is not positive counts as 1.
+        float GetSegWeight(int index)
+        {
+            var segStyle = SegStyles[index];
+            if(null != segStyle && segStyle.Weight > 0)
+            {
+                return segStyle.Weight;
+            }
+            return 1f;
+        }
+
+        // Sum of the weights before the segment; GetSegStart(SegCount) is the total weight.
+        float GetSegStart(int index)
+        {
+            float start = 0;
+            for(int i = 0; i < index; i++)
+            {
+                start += GetSegWeight(i);
+            }
+            return start;
+        }
+
         [SerializeField]
         [HideInInspector]
         float _progress = 1f;
@@ -106,12 +140,22 @@
             set
             {
                 _progress = Mathf.Clamp01(value);
-                float segLen = 1f / SegCount;
-                // Example with 3 segments and Progress 0.5: segLen is about 0.333, the index is
-                // floor(1.5) = 1 and the value is (0.5 - 0.333) / 0.333 = 0.5; Progress 1 gives
-                // floor 3, capped to index 2 with value 1.
-                CurSegIndex = Math.Min(Mathf.FloorToInt(_progress/ segLen), SegCount - 1);
-                CurSegValue = (_progress - CurSegIndex*segLen) / segLen;
+                // Length of one unit of weight on the 0..1 range.
+                float unitLen = 1f / GetSegStart(SegCount);
+                float weightPos = _progress / unitLen;
+                // Searching from the last segment down keeps Progress 1 inside the last segment.
+                int segIndex = SegCount - 1;
+                while(segIndex > 0 && weightPos < GetSegStart(segIndex))
+                {
+                    segIndex--;
+                }
+                // Example with weights 1, 1, 2 and Progress 0.75: unitLen is 0.25 and weightPos is 3,
+                // the last segment starts at 2, so the index is 2 and the value is
+                // (0.75 - 0.5) / 0.5 = 0.5.
+                float segStart = GetSegStart(segIndex);
+                float segWeight = GetSegStart(segIndex + 1) - segStart;
+                CurSegIndex = segIndex;
+                CurSegValue = (_progress - segStart*unitLen) / (segWeight*unitLen);
             }
         }
 
